In the image picker, the list of all folders does not tell which folder an icon belongs to. Someone who finds a promising icon there has to guess the right entry in the folder box to see related ones. Let the user go from a picked icon straight to its folder, and back to all folders, without losing the icon they picked.

The dialog fills cmbFolder with an entry for all folders and one for each distinct folder name, then starts on the first entry. From then on the folder box is the only control here that narrows the list, and its handler simply calls FillIcons. Nothing leads from an icon back to its folder, although the constructor already derives that folder from each library key through FolderOf. The user sees an icon, wants its neighbours, and has to know the folder name already.

I want this on the icon itself, so a context menu on lsvIcons fits best. An extra button or text box would need room in a layout that is kept elsewhere, while a menu takes none. Adding the folder to every caption would answer part of the question, but it would change the texts shown and still leave the user to work the folder box by hand. The menu gets two entries, one for only this folder and one for all folders, and just the one that would change the view is enabled. It opens only when exactly one icon is selected, the same condition btnOK.Enabled uses.

The delicate part is the selection. Changing the folder runs FillIcons, which rebuilds the list and selects the icon the item already has rather than the one just picked. So ShowPicked remembers the picked GuiIcon first, changes the folder, and then sets Selected on every entry according to whether its Tag is that same object. I compare the object and not the name, because two folders may well hold icons with equal names. The picked icon always survives the refill: it was listed a moment ago, and the new view is either its own folder or all of them.

Take keys pumps/p1.png and valves/v1.png, with the item currently using p1. Today, a user who picks v1 under "(all)" has to open the folder box and choose "valves" unaided. With the menu, "Show only this folder" finds the key of v1, sets the box to "valves", and leaves v1 selected and scrolled into view. "Show all folders" then sets the box to "(all)", where the refill selects p1; the loop clears that and selects v1 again.

The constructor's signature, the folder entries and the starting entry stay as they are, so the existing tests that open this form with icons, a button, images and a TDS number should be unaffected. The menu is not a child control of the form, so I dispose it when the form is disposed. A test should pick an icon other than the item's own, use each entry in turn, and check the folder box, the single selected icon and that OK is enabled. It should also check that the menu does not open with nothing selected.

@@ -33,6 +33,10 @@
             foreach (var folder in icons.Keys.Select(FolderOf).Distinct().OrderBy(x => x))
                 cmbFolder.Items.Add(folder);
             cmbFolder.SelectedIndex = 0;
+
+            var iconMenu = CreateIconMenu();
+            lsvIcons.ContextMenuStrip = iconMenu;
+            Disposed += (s, e) => iconMenu.Dispose();
         }
 
         private static string FolderOf(string path)
@@ -62,6 +66,36 @@
             if (lsvIcons.SelectedItems.Count > 0)
                 lsvIcons.SelectedItems[0].EnsureVisible();
             btnOK.Enabled = lsvIcons.SelectedItems.Count == 1;
+        }
+
+        private ContextMenuStrip CreateIconMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var onlyFolder = menu.Items.Add("Show only this folder", null, (s, e) => ShowPicked(false));
+            var everyFolder = menu.Items.Add("Show all folders", null, (s, e) => ShowPicked(true));
+            menu.Opening += (s, e) =>
+            {
+                bool all = cmbFolder.SelectedIndex == 0;
+                onlyFolder.Enabled = all;
+                everyFolder.Enabled = !all;
+                e.Cancel = lsvIcons.SelectedItems.Count != 1;
+            };
+            return menu;
+        }
+
+        private void ShowPicked(bool allFolders)
+        {
+            if (lsvIcons.SelectedItems.Count != 1)
+                return;
+            var picked = (GuiIcon)lsvIcons.SelectedItems[0].Tag;
+            cmbFolder.SelectedItem = allFolders ? AllFolders : FolderOf(_icons.Keys[_icons.IndexOfValue(picked)]);
+            // The refill selects the icon the item has now, so go back to the picked one.
+            foreach (ListViewItem item in lsvIcons.Items)
+            {
+                item.Selected = ReferenceEquals(item.Tag, picked);
+                if (item.Selected)
+                    item.EnsureVisible();
+            }
         }
 
         private void cmbFolder_SelectedIndexChanged(object sender, EventArgs e)
